Several steps of the end-of-demo sequence spell out the same thing more than once. The walk to the target repeats its position checks and its movement call for every combination of axes, each fade-in names its object twice and rebuilds a whole colour to change one component, and the final press check hides its ignored inputs in empty branches. That makes the sequence hard to read and easy to break in one copy only. State each rule once, while keeping the path, fade steps, overshoot, order and accepted inputs exactly as they are today.

The most repetitive part is MovingStitchesM. It has four branches, one for each combination of "x is short of the target" and "y is short of the target", and every branch reads both coordinates again. Three of them then make the same Translate call, with only the direction vector differing. The real rule is much smaller: each axis contributes 1 while it is short and 0 once it is not, and arrival is the case where neither is short.

So I want to compute those two facts once, as ShortOnX and ShortOnY, and build the direction from them. The Translate call then appears a single time, with the same FloatVals[1] speed and the same Time.deltaTime factor. The arrival block becomes the plain else, and its contents stay untouched. The comment above the branches describes the path and still holds, so it needs no rewording.

Take a start at (0,0), a target of (1,2), a speed of 2 and a frame of 0.5 seconds, with Stitches unrotated. Today the first frame takes the diagonal branch and lands on (1,1), the second takes the vertical branch and lands on (1,2), and the third takes the arrival branch. With the two flags, the first frame has both true and moves by (1,1), the second has only ShortOnY true and moves by (0,1), and the third has neither and arrives. The frames match one for one.

A tempting alternative is Vector3.MoveTowards, which would be shorter still. I reject it because it walks a straight line to the target and stops exactly on it. The present movement goes at 45 degrees and then along one axis, and it may step past the target, since arrival only asks for at or past. That is a visible difference on screen, and this work is not meant to produce one.

The fade helpers have a smaller version of the same problem. MakeAlpha1M and MakeAlpha0M each build a new Color from the old red, green and blue just to alter alpha. Colorer is passed by value and Color is a struct, so adjusting Colorer.a inside the method touches only the local copy. Adding or subtracting FloatVals[2].ParamValue there returns the same colour, and callers still have to assign the result back, as the summary says.

I considered merging the two into one method that takes a signed step or a target. The guards differ, though: one stops at or above 1 and the other at or below 0, so a merged version would need a direction test inside. Two short methods with plain names read better. I also leave out any clamping. With a step of 0.3 from 0, alpha goes 0.3, 0.6, 0.9, 1.2 and stops, both today and afterwards, and going down from 1 it still ends slightly below 0.

OtherFading checks that GuiColorer.a is above 0 before calling MakeAlpha0M, which makes exactly that check itself. The outer test can go. At an alpha of 0.25 and a step of 0.25 the result is 0 either way, and on the next frame the helper returns the colour unchanged, so assigning it back has no effect.

DisplayingM writes every fade as an object's colour assigned from a fade of that same object's colour. Naming the object twice invites a slip in which one text receives another's colour, and nothing would complain. A small FadeInM that takes the object and does the read and write itself removes that chance, and each group then reads as a list of what appears.

FadeInM needs two overloads, because the groups mix tk2dSprite and TextMesh, and those two probably share no base type that exposes a colour. A single method with a params array would be possible, but it would allocate an array on every frame of the fade for little gain. The else-if chain stays as it is, so the groups still appear strictly one after another, and within a group the calls keep today's order.

DoneM is awkward in another way. Its first two branches are empty, and their only job is to swallow certain presses before the third branch can see them. The effect is that joystick button 0, joystick button 2, Space, and Return without the left mouse button held all do nothing, even if Escape goes down on the same frame. Reading that out of empty braces takes effort, so I want the ignored set named in one boolean and the leaving presses tested once.

The Return key is where a careless simplification would go wrong. Return on its own matches the first empty branch today, so the state stays Done, while Return with the left mouse button held falls through to the third branch and moves to Fading. In the new form Ignored is true in the first case and false in the second, which gives the same two outcomes. This looks odd and may not be intended, but making Return leave on its own would be a change of behaviour and deserves its own decision, so I only describe it in a comment.

MakeOurNameAlpha holds the same foreach loop twice, once per direction. The last name alone decides the direction for the whole array, so I read its alpha once before the loop, return if it equals the target, and otherwise pick the helper for each name. Reading it beforehand keeps today's order: the present code also evaluates its condition before any name changes, and checking again inside the loop would only repeat the same answer, since the last element is the last to change.

The only inputs that part ways are not-a-number values, because every ordered comparison with them is false. A NaN coordinate matches no branch of MovingStitchesM today and could now count as arrived, and a NaN last alpha would now run the downward fade over the other names. Neither comes out of ordinary positions or colours, so I accept that rather than add extra tests for it.

Existing tests already drive the component through Talking, WaitingCredits and Done with a speed of 2 and a fade step of 0.25, and they check that the overlay ends with an alpha of at most 0. Those should pass unaltered. Worth pinning down as well are the position after each frame for a target with unequal axes, a step such as 0.3 that overshoots, and the Done state under four inputs: Escape alone, Escape together with Space, Return alone, and Return with the left mouse button held.

@@ -130,8 +130,7 @@
 
 	void OtherFading()
 	{
-		if( GuiColorer.a > 0f )
-		{ GuiColorer = MakeAlpha0M( GuiColorer ); } 
+		GuiColorer = MakeAlpha0M( GuiColorer );
 	}
 
 	void FadingM()
@@ -146,16 +145,17 @@
 	
 	void DoneM()
 	{ 
-		if( Input.GetButtonDown("joystick button 0")
-		   || Input.GetKeyDown(KeyCode.Return) 
-		   && !Input.GetMouseButton(0) )
-		{ }
-		else if( Input.GetButtonDown("joystick button 2")
-		        || Input.GetKeyDown(KeyCode.Space) )
-		{ }
-		else if( Input.GetButtonDown("joystick button 7")
+		// These presses never leave the screen, even on the same frame as one that does. Return
+		// counts among them unless the left mouse button is held.
+		bool Ignored = Input.GetButtonDown("joystick button 0")
+		   || ( Input.GetKeyDown(KeyCode.Return) && !Input.GetMouseButton(0) )
+		   || Input.GetButtonDown("joystick button 2")
+		   || Input.GetKeyDown(KeyCode.Space);
+		
+		if( !Ignored
+		   && ( Input.GetButtonDown("joystick button 7")
 		        || Input.GetKeyDown(KeyCode.Return)
-		        || Input.GetKeyDown(KeyCode.Escape) )
+		        || Input.GetKeyDown(KeyCode.Escape) ) )
 		{ CurrState = States.Fading; }
 	}
 	
@@ -167,25 +167,25 @@
 		// sprite. After that the state becomes Done.
 		if( GreenSpritter.color.a < 1f )
 		{ 
-			ArmyText.color = MakeAlpha1M( ArmyText.color );
-			ArmyText2.color = MakeAlpha1M( ArmyText2.color );
-			GreenSpritter.color = MakeAlpha1M( GreenSpritter.color ); 
+			FadeInM( ArmyText );
+			FadeInM( ArmyText2 );
+			FadeInM( GreenSpritter );
 		} 
 		else if( KickerSpritter.color.a < 1f )
 		{
-			MinionText.color = MakeAlpha1M( MinionText.color );
-			MinionText2.color = MakeAlpha1M( MinionText2.color );
-			KickerSpritter.color = MakeAlpha1M( KickerSpritter.color ); 
+			FadeInM( MinionText );
+			FadeInM( MinionText2 );
+			FadeInM( KickerSpritter );
 		}
 		else if( GreenInSpritter.color.a < 1f )
 		{ 
-			KickerInSpritter.color = MakeAlpha1M( KickerInSpritter.color );
-			GreenInSpritter.color = MakeAlpha1M( GreenInSpritter.color ); 
+			FadeInM( KickerInSpritter );
+			FadeInM( GreenInSpritter );
 		}
 		else if( TankYou.color.a < 1f )
-		{ TankYou.color = MakeAlpha1M( TankYou.color ); }
+		{ FadeInM( TankYou ); }
 		else if( PressEndSpritter.color.a < 1f )
-		{ PressEndSpritter.color = MakeAlpha1M( PressEndSpritter.color ); }
+		{ FadeInM( PressEndSpritter ); }
 		else
 		{ CurrState = States.Done; }
 	}
@@ -196,8 +196,7 @@
 	/// stops.
 	/// </summary>
 	Color MakeAlpha1M( Color Colorer )
-	{ if( Colorer.a < 1f ) { Colorer = new Color( Colorer.r, Colorer.g, Colorer.b, 
-	                                           Colorer.a + FloatVals[2].ParamValue); } 
+	{ if( Colorer.a < 1f ) { Colorer.a += FloatVals[2].ParamValue; }
 		return Colorer;	}
 	
 	/// <summary>
@@ -205,10 +204,17 @@
 	/// slightly below 0.
 	/// </summary>
 	Color MakeAlpha0M( Color Colorer )
-	{ if( Colorer.a > 0f )
-	{ Colorer = new Color( Colorer.r, Colorer.g, Colorer.b, 
-	                      Colorer.a - FloatVals[2].ParamValue); } 
+	{ if( Colorer.a > 0f ) { Colorer.a -= FloatVals[2].ParamValue; }
 		return Colorer;	}
+	
+	/// <summary>
+	/// Raises the alpha of one sprite or text by a single MakeAlpha1M step.
+	/// </summary>
+	void FadeInM( tk2dSprite Spritter )
+	{ Spritter.color = MakeAlpha1M( Spritter.color ); }
+	
+	void FadeInM( TextMesh Texter )
+	{ Texter.color = MakeAlpha1M( Texter.color ); }
 	
 	void WaitingCreditsM()
 	{
@@ -256,23 +262,15 @@
 		// axis is still short. Example: from (0,0) to (2,5) it goes diagonally until x reaches 2,
 		// then straight up until y reaches 5. Arrival needs both coordinates at or past
 		// StitchesPos.
-		if( Stitches.transform.position.x < StitchesPos.x
-		   && Stitches.transform.position.y < StitchesPos.y )
-		{
-			Stitches.transform.Translate( new Vector3( 1f, 1f, 0f ) * FloatVals[1].ParamValue * Time.deltaTime );
-		}
-		else if( Stitches.transform.position.x >= StitchesPos.x
-		        && Stitches.transform.position.y < StitchesPos.y )
-		{
-			Stitches.transform.Translate( new Vector3( 0f, 1f, 0f ) * FloatVals[1].ParamValue * Time.deltaTime );
-		}
-		else if( Stitches.transform.position.x < StitchesPos.x
-		        && Stitches.transform.position.y >= StitchesPos.y )
-		{
-			Stitches.transform.Translate( new Vector3( 1f, 0f, 0f ) * FloatVals[1].ParamValue * Time.deltaTime );
-		}
-		else if( Stitches.transform.position.x >= StitchesPos.x
-		        && Stitches.transform.position.y >= StitchesPos.y )
+		bool ShortOnX = Stitches.transform.position.x < StitchesPos.x;
+		bool ShortOnY = Stitches.transform.position.y < StitchesPos.y;
+		
+		if( ShortOnX || ShortOnY )
+		{
+			Vector3 Direction = new Vector3( ShortOnX ? 1f : 0f, ShortOnY ? 1f : 0f, 0f );
+			Stitches.transform.Translate( Direction * FloatVals[1].ParamValue * Time.deltaTime );
+		}
+		else
 		{	
 			// On arrival, the music scene type is set, the dialog is enabled and the state moves
 			// to Talking.
@@ -304,13 +302,16 @@
 	
 	void MakeOurNameAlpha( float TargetAlpha )
 	{
-		if( OurNames[OurNames.Length-1].color.a < TargetAlpha )
-		{ foreach( TextMesh Namer in OurNames ) 
-			{ Namer.color = MakeAlpha1M( Namer.color ); }
-		}
-		else if( OurNames[OurNames.Length-1].color.a > TargetAlpha )
-		{ foreach( TextMesh Namer in OurNames ) 
-			{ Namer.color = MakeAlpha0M( Namer.color ); }
+		// The last name alone decides the direction, and it is read before any name changes.
+		float LastAlpha = OurNames[OurNames.Length-1].color.a;
+		if( LastAlpha == TargetAlpha )
+		{ return; }
+		
+		foreach( TextMesh Namer in OurNames )
+		{
+			Namer.color = LastAlpha < TargetAlpha
+				? MakeAlpha1M( Namer.color )
+				: MakeAlpha0M( Namer.color );
 		}
 	}
 }
